Buttons made this way can only be clicked with the mouse. The class already keeps a hotkey and a label for it, but pressing the key does nothing and the label stays blank. A button should be able to take a key binding that acts like a click and shows the key on the button.

The class declares `hotkey` with a default of `KeyCode.Keypad0`. Setup builds `hotkeyLabel`, placed above the button in orange, but sets its `Text` to an empty string. Update never reads the keyboard. The only way to trigger `m_OnClick` is the listener that Setup puts on the cloned PassiveButton. So the field and the label are set up and then never used.

I can't simply poll `hotkey` for every button. Every button shares the default `Keypad0`, so one press would fire every visible button at once. Changing that default would also change a public value that subclasses may already assume. So binding has to be opt-in. I'll add a flag that is off by default and a `SetHotkey(KeyCode)` method. The method stores the key, turns the flag on and writes `key.ToString()` into `hotkeyLabel`. Unbound buttons keep their blank label and ignore the keyboard, so today's behaviour stays the same for them. Setup runs in the constructor, so the label exists before anyone can call SetHotkey.

In Update, the key check goes inside the `ButtonEnabled()` branch, right after the button is made active. A hidden button, including one hidden by a meeting or exile (ButtonEnabled returns false then), can't be fired by key. When the check passes it calls `m_OnClick`, which is the same delegate the mouse listener runs. A mouse click does not check `CanUse()` or `IsOnCooldown()`, and subclasses such as the vitals button make those checks themselves inside their click handling. So the hotkey gets exactly the same guards as a click and no new ones. `Input.GetKeyDown` is true only on the frame the key goes down, so holding the key fires once.

Take a button bound with `SetHotkey(KeyCode.Q)`. Today Q does nothing and the label is empty. Afterwards the label reads "Q", and pressing Q while the button is shown runs OnClickAction once. A button nobody binds still has `hotkey` at Keypad0 and the flag false, so pressing Keypad0 does nothing, as before. A test should check both cases: an unbound button ignores its default key, and a bound button hidden during a meeting ignores its key.

@@ -73,6 +73,19 @@
         public System.Action m_OnShown = null;
         public System.Action onCooldownEnd = null;
         public KeyCode hotkey = KeyCode.Keypad0;
+        /// <summary>
+        /// When true, pressing hotkey while the button is shown runs m_OnClick as a click would.
+        /// Off by default so the shared default key does not trigger every button at once.
+        /// </summary>
+        public bool _HotkeyEnabled = false;
+
+        /// <summary>Binds key to this button and shows its name in the hotkey label.</summary>
+        public void SetHotkey(KeyCode key)
+        {
+            this.hotkey = key;
+            this._HotkeyEnabled = true;
+            this.hotkeyLabel.Text = key.ToString();
+        }
 
         /// <summary>
         /// m_OnClick must be set before Setup, because Setup adds it as the click listener; Setup
@@ -233,6 +246,10 @@
 
                 this.m_KillButton.gameObject.SetActive(true);
                 this.m_KillButton.renderer.enabled = true;
+
+                // A bound hotkey acts exactly like a click, so the same checks apply as for
+                // m_OnClick; hidden buttons never reach this line.
+                if (this._HotkeyEnabled && Input.GetKeyDown(this.hotkey)) this.m_OnClick();
             }
             else
             {
